The help image beside the title is hard to use with real text. A title wider than the control pushes the image out of view, so its hover text can no longer be reached. Setting the hover text a second time leaves the earlier text attached, and long help text spreads out in very wide lines.

Keep the image in view whatever the title, font or control width, and visibly shorten a title that does not fit, with the full title available on hover. Show only the latest hover text, broken into readable lines. Titles that fit should look as they do now.

The control has one job: a title, with a small image beside it that carries hover text. Three things in the present code work against that, and two of them show up once the strings stop being short. I treat them as one piece of work, because each ends the same way: the user cannot get at the help, or cannot read it.

The first cause is in how the title label is set up. It has AutoSize set to true and is docked left, so it takes whatever width its text and font need, without regard to the 200 pixel wide head panel it sits in. The image beside it is placed after the label's edge, so a wide enough title moves it past the panel's right edge. Nothing in the TextTopLabel, FontTopLabel or TooltipVisible accessors compensates, since they only pass the value to the label or the picture box.

The second cause is in SetTooltip. Each call creates a fresh ToolTip and attaches the text to pictureBox1 with it. The old ToolTip is not told to let go, so after two calls two components are attached to the same image, each with its own text. A caller who changes the help, or passes an empty string to clear it, does not get what the method name promises. The comment there also says that the ToolTip is not registered in components, so disposing that container does nothing for it.

The third cause is that the text goes to the ToolTip exactly as given. A help sentence with no line breaks of its own is therefore laid out on as wide a line as the ToolTip allows, which is awkward to read next to a narrow title.

For the title I turn AutoSize off, set AutoEllipsis, and decide the width myself: the smaller of the label's PreferredWidth and the space left once the image has its share. AutoEllipsis draws the dots and also makes a WinForms label show its full text when the mouse passes over it, so the shortened title needs no hover code of its own. PreferredWidth is the measure that suits an automatically sized label, so a title that fits should keep the width it has today.

Keeping AutoSize and setting a MaximumSize is the tempting shortcut, but a label sized that way wraps its text to further lines instead of shortening it, and in a row 27 pixels high the rest would be cut off silently. Docking the image to the right edge would keep it in view too, but it would pull it away from every short title, and that is a visible change nobody wants.

I do the calculation in a handler for the head panel's Layout event. The event is raised before the panel docks its children, so the width is settled in time for the same pass, and a resize of the panel is covered without further code. Setting the label's width there asks for layout on a panel that is already laying out, and WinForms holds such nested requests back, so it does not recurse.

A label without AutoSize does not ask its parent for layout when its text or font changes. That is why the TextTopLabel and FontTopLabel setters call PerformLayout on the panel after passing the value on. Callers assign titles from localized strings and set fonts separately, some at 14 points, so the result must not depend on which property comes last, and with a recalculation after each it does not.

Image visibility needs more care. Control.Visible reports false while any parent is hidden, so reading pictureBox1.Visible during layout could claim that there is no image when it is merely not on screen yet. I keep the requested state in a field that starts out true, and the setter writes it before touching the picture box, because changing Visible can itself start a layout. The getter still returns pictureBox1.Visible, so anyone reading TooltipVisible gets the same answer as before.

Some numbers make this concrete. Take the 200 pixel panel, assume an image 16 pixels wide, and a title that needs 260. Today the label is 260 wide and the image would start at 260, wholly out of view. With the new handler 184 pixels are available, the label gets 184 and the image fills 184 to 200. With TooltipVisible set to false the label gets all 200. A title that needs 45 gets 45 in either case, with the image right after it. If the panel is narrower than the image, the available width is held at zero instead of going negative.

For the hover text I create one ToolTip in InitializeComponent and hand it the components container. SetToolTip on the same component replaces the text for the image, so the latest call wins, and a null or empty string now clears what was there. The check in Dispose that components is not null now has something to dispose. Creating that ToolTip on first use would save an object for controls without help, but it needs another null check and gains little.

Wrapping happens before the text is handed over. Each line the caller wrote is kept as a line, and one longer than 60 characters is broken at the last space that leaves at most 60 characters before it. Take a 130 character text with spaces at positions 55, 62 and 112. Today it goes in as one line of 130. Now the first break falls at 55, leaving 74 characters, the next at 56 within those, and the last 17 remain, so the lines are 55, 56 and 17 long. A text of 60 characters or fewer gains no break.

A word longer than the limit is left whole and the break moves to the next space; if there is none, the remainder stays as it is. That means a language written without spaces is not wrapped, which is no worse than today and better than cutting at arbitrary places. Counting characters instead of measuring pixels is a simplification, but the ToolTip's font is not under this control's command, and a rough limit is enough for readability. Line breaks already in the text come out as the platform newline, which should look the same.

Tests should pin the label's width and the image's left edge for a short and a long title, after a change of text, font, panel width and TooltipVisible, in more than one order and also before the control is shown. For the hover text, two calls must leave only the second text, an empty string must leave none, and the 60 and 61 character cases belong at the boundary. What I would still check by eye is that a title given exactly its preferred width shows no stray ellipsis under both text rendering modes, and that a shortened title still sits well against the image.

@@ -1,10 +1,12 @@
 /*
  * A WinForms user control that shows a title label with a small image beside it, on which hover
- * text can be placed. TextTopLabel, FontTopLabel and TooltipVisible read and write the label and
- * picture box directly, and SetTooltip attaches text to the image.
+ * text can be placed. A title too wide for the control is shortened with an ellipsis so that the
+ * image stays in view, and SetTooltip attaches line-wrapped text to the image.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RhinoGold.UI.Controls
@@ -16,6 +18,13 @@
         private Panel headPanel;
         private Panel containerPanel;
         private PictureBox pictureBox1;
+        private ToolTip helpToolTip;
+
+        // Longest line of hover text, in characters.
+        private const int MaxTooltipLineLength = 60;
+
+        // Requested state of the image; pictureBox1.Visible is also false while a parent is hidden.
+        private bool helpImageVisible = true;
 
         // Parameterless constructor (Required for visual designer)
         public BelronixControl()
@@ -27,30 +36,93 @@
         public string TextTopLabel
         {
             get { return this.HeadUserControlLabel.Text; }
-            set { this.HeadUserControlLabel.Text = value; }
+            set
+            {
+                this.HeadUserControlLabel.Text = value;
+                this.headPanel.PerformLayout();
+            }
         }
         [Category("Data"), Description("Font displayed in the Mid Label")]
         public Font FontTopLabel
         {
             get { return this.HeadUserControlLabel.Font; }
-            set { this.HeadUserControlLabel.Font = value; }
+            set
+            {
+                this.HeadUserControlLabel.Font = value;
+                this.headPanel.PerformLayout();
+            }
         }
         [Category("Data"), Description("Visible state of the tooltip image")]
         public bool TooltipVisible
         {
             get { return pictureBox1.Visible; }
-            set { pictureBox1.Visible = value; }
-        }
-
-        /// <summary>
-        /// Each call builds a new ToolTip rather than reusing one, and that ToolTip is not
-        /// registered in components.
+            set
+            {
+                helpImageVisible = value;
+                pictureBox1.Visible = value;
+                this.headPanel.PerformLayout();
+            }
+        }
+
+        /// <summary>
+        /// Sets the hover text of the image, replacing any text set before. Long lines are wrapped,
+        /// and a null or empty string removes the text.
         /// </summary>
         public void SetTooltip(string tooltipString)
         {
             //Setting the tooltip string
-            ToolTip tooltip1 = new ToolTip();
-            tooltip1.SetToolTip(this.pictureBox1, tooltipString);
+            helpToolTip.SetToolTip(this.pictureBox1, WrapTooltipText(tooltipString));
+        }
+
+        /// <summary>
+        /// Breaks lines longer than MaxTooltipLineLength at spaces. Existing line breaks are kept,
+        /// and a word longer than the limit is left whole.
+        /// </summary>
+        private static string WrapTooltipText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder wrapped = new StringBuilder();
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    wrapped.Append(Environment.NewLine);
+                }
+
+                string rest = lines[i];
+                while (rest.Length > MaxTooltipLineLength)
+                {
+                    int breakAt = rest.LastIndexOf(' ', MaxTooltipLineLength);
+                    if (breakAt <= 0)
+                    {
+                        breakAt = rest.IndexOf(' ', MaxTooltipLineLength);
+                    }
+                    if (breakAt < 0)
+                    {
+                        break;
+                    }
+                    wrapped.Append(rest.Substring(0, breakAt)).Append(Environment.NewLine);
+                    rest = rest.Substring(breakAt + 1);
+                }
+                wrapped.Append(rest);
+            }
+            return wrapped.ToString();
+        }
+
+        /// <summary>
+        /// Gives the title its preferred width, or less if the image would not fit beside it.
+        /// Layout is raised before the panel docks its children, so the width counts at once.
+        /// </summary>
+        private void headPanel_Layout(object sender, LayoutEventArgs e)
+        {
+            int imageWidth = helpImageVisible ? this.pictureBox1.Width : 0;
+            int availableWidth = Math.Max(0, this.headPanel.ClientSize.Width - imageWidth);
+            this.HeadUserControlLabel.Width = Math.Min(this.HeadUserControlLabel.PreferredWidth, availableWidth);
         }
 
         protected override void Dispose(bool disposing)
@@ -69,6 +141,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.helpToolTip = new ToolTip(this.components);
             this.HeadUserControlLabel = new Label();
             this.headPanel = new Panel();
             this.pictureBox1 = new PictureBox();
@@ -80,7 +154,8 @@
             // 
             // HeadUserControlLabel
             // 
-            this.HeadUserControlLabel.AutoSize = true;
+            this.HeadUserControlLabel.AutoEllipsis = true;
+            this.HeadUserControlLabel.AutoSize = false;
             this.HeadUserControlLabel.Dock = DockStyle.Left;
             this.HeadUserControlLabel.Font = new Font("Segoe UI", 14.25f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
             this.HeadUserControlLabel.ForeColor = Color.FromArgb(117, 176, 218);
@@ -100,6 +175,7 @@
             this.headPanel.Name = "headPanel";
             this.headPanel.Size = new Size(200, 27);
             this.headPanel.TabIndex = 6;
+            this.headPanel.Layout += new LayoutEventHandler(this.headPanel_Layout);
             // 
             // pictureBox1
             //
